The player config holds collision speed bounds and a force multiplier for slow and for fast hits, but it says nothing about hits in between, and it cannot say which multiplier a given speed earns. Let the config answer that for a normal or a boosted ball, with an in-between multiplier that is tunable and neutral by default. Existing values and existing collision behaviour must stay as they are.

The collision bands exist today only as loose numbers. LowerBoundCollideSpeed is 8, UpperBoundCollideSpeed is 30, and two multipliers, 1.5 and 2.5, are meant for speeds below the first and above the second. The rule joining them lives only in comments, and those are silent on a collision at, say, 15. Someone tuning the ball has no number to turn for that range, and any code wanting the multiplier has to rebuild the comparison itself. The hero code already chooses between the normal and boosted upper bound on its own, so the knowledge is drifting away from the class that owns the values.

I want the config to own the rule. A new field, MiddleCollideSpeedMultipler, covers the gap, and GetCollideSpeedMultipler takes a speed and an optional boosted flag and returns the matching multiplier. The default of 1 follows from the present comments: the other two multipliers exist to raise damage at low and high speed, which implies that ordinary speeds are left alone. I considered blending linearly from 1.5 to 2.5 between the bounds, but that would strengthen mid-speed hits too, which contradicts those comments, and it would leave nothing to tune in that range.

The edges follow the wording of the comments, which say lower than and greater than, so both comparisons are strict and a speed exactly on a bound belongs to the middle. At present a speed of 5, 15 or 40 gets no answer from the class at all. With the new method and default values, 5 gives 1.5, 15 gives 1, 40 gives 2.5, and both 8 and 30 give 1. For a boosted ball the upper limit comes from FasterUpperBoundCollideSpeed, so if that is set above 40, the same 40 falls back to 1.

These fields are editable, so someone can set the lower bound above the upper one. Then a speed may satisfy both comparisons. I test the upper bound first, so the result is still one of the configured multipliers and is predictable, and there is no division by the width of the band to go wrong. I don't reorder or correct the bounds, because that would silently override tuned data. The speed is expected to be a magnitude; a negative value simply counts as slow under the default bounds.

No existing field changes its name or default, and the hero code keeps its own clamp until someone chooses to adopt the method, so play is unaffected. The summary above the bounds speaks only of low and high bands, so it needs to mention the middle one. Configs saved before the new field existed should probably load it as 1, which is worth checking in the editor. A test should pin the three bands, both exact bounds, the boosted switch, and a config with its bounds reversed.

@@ -18,13 +18,14 @@
         public float MaxSpeed = 10f;                            // 最大速度
 
         /// <summary>
-        /// These two bounds split collision speeds into low and high bands that pair with the two
-        /// multipliers below; the defaults 8 and 30 keep the lower bound under the upper.
+        /// These two bounds split collision speeds into low, middle and high bands that pair with
+        /// the three multipliers below; the defaults 8 and 30 keep the lower bound under the upper.
         /// </summary>
         public float LowerBoundCollideSpeed = 8f;               // 碰撞低于这个速度时
         public float UpperBoundCollideSpeed = 30f;              // 碰撞大于这个速度时
 
         public float LowerBoundCollideSpeedMultipler = 1.5f;    // 碰撞低于这个速度时的力度倍数，用以提高低速度时碰撞伤害
+        public float MiddleCollideSpeedMultipler = 1f;          // 碰撞速度在两个界限之间时的力度倍数，1 表示不改变
         public float UpperBoundCollideSpeedMultipler = 2.5f;    // 碰撞大于这个速度时的力度倍数，用以提高高速度时碰撞伤害
 
         public float LinearDamping = 0.8f;                      // 线性衰减（匀速运动）
@@ -49,5 +50,29 @@
         public float DizzyTime = 0.2f;                          // 晕眩持续时间
         public float FasterLinearDamping = 5f;                  // 加速取消时的线性阻尼
         public float HittedVelocityFactor = 1f;                 // 被撞击时速度的倍数
+
+        /// <summary>
+        /// Returns the force multiplier of the band that a collision speed falls into. A speed
+        /// exactly on a bound belongs to the middle band.
+        /// </summary>
+        /// <param name="speed">Magnitude of the collision speed.</param>
+        /// <param name="isFaster">True to use the boosted upper bound instead of the normal one.</param>
+        public float GetCollideSpeedMultipler(float speed, bool isFaster = false)
+        {
+            var upperBound = isFaster ? FasterUpperBoundCollideSpeed : UpperBoundCollideSpeed;
+
+            // 先判断上界：即使上下界配置颠倒，结果也是确定的
+            if (speed > upperBound)
+            {
+                return UpperBoundCollideSpeedMultipler;
+            }
+
+            if (speed < LowerBoundCollideSpeed)
+            {
+                return LowerBoundCollideSpeedMultipler;
+            }
+
+            return MiddleCollideSpeedMultipler;
+        }
     }
 }
